When sobrlib.dll or one of its entry points is missing, every SOBR wrapper shows a message box and returns its fallback value. That is false, RECV_ERROR or SOBR_IO_ERROR, and callers cannot tell it apart from a real device answer. A failed open looks like a missing library, and "notification off" looks like a broken install. The class comment admits this.

Callers need a reliable way to ask whether the last wrapper call actually reached the library, and if not, what went wrong. Return values, message texts and the message pumping must stay exactly as they are.

Each public method in Api calls the matching dllApi extern inside a try block. It catches any exception, shows a message box whose text names the method, runs Application.DoEvents in a finally block, and returns a preset fallback. SOBROpen, SOBRClose, both send methods, SOBRClear and the two notification methods fall back to false. SOBRReceive falls back to Def.RECV_ERROR, and SOBRStatus to Def.SOBR_IO_ERROR.

The fallbacks were chosen with care: a missing library never reads as "no data" or "no error". They are still values the native code can return too. The class summary says so outright: callers cannot tell that case from a normal false.

That matters most where the answer drives a decision. If SOBROpen returns false, the caller may want to retry, because the device was busy, or to give up and report a deployment problem, because the library is absent. If SOBRGetEventNotification returns false, "notification is off" and "the library could not be called" should lead to quite different handling.

Today the only sign of the second case is the message box. A user sees it, but code cannot. So the outcome I want is an observable record of whether the most recent wrapper call failed to reach the native code, together with the exception that caused it.

The wrappers carry the same try/catch/finally skeleton nine times, and only the method name in the message and the fallback differ. If I added failure recording to each copy by hand, the nine copies would need to agree on subtle ordering (more on that below). A single drift would make one method misreport.

So I am folding the skeleton into one private generic helper, CallDll<T>. It takes the method name, a Func<T> for the native call, and the fallback. Every wrapper becomes a single call to it, and the recording logic exists once. The public signatures stay identical, so existing callers compile and get what they get today.

The message text has to stay byte for byte the same. The helper builds it as "Info " + name + "() \n sobrlib.dll Nothing". For the name SOBROpen that yields exactly "Info SOBROpen() \n sobrlib.dll Nothing", the literal used now, and the same holds for every other name. The exception message stays the second argument, so it is still the caption. DoEvents still runs in a finally block after every call, on success and on failure.

The subtle part is where the failure gets recorded. DoEvents runs after the catch, and MessageBox.Show runs its own modal loop. Either can dispatch a WM_SOBR_RECEIVING handler that calls SOBRStatus or SOBRReceive before the outer wrapper returns. If I stored the exception as soon as it was caught, that nested call would overwrite it. The outer caller would then read the nested call's outcome.

To avoid this, the helper keeps the exception in a local and writes the shared field only after the finally block, right before returning. Nested calls during the pump still record their own results, but the outer call writes last. So whoever inspects the record right after a wrapper returns sees that wrapper's outcome.

A successful call must clear the record too. Otherwise one early DllNotFoundException would stick forever. The local starts as null and is always assigned, so a normal return leaves null behind.

The record lives in a [ThreadStatic] field. The wrappers show message boxes and pump messages, so they are meant for the UI thread. Even so, a call from a worker thread should not clobber what the UI thread is about to read. I expose it read-only as LastCallException, plus LastCallFailed as the plain boolean most callers will want. Callers must use these names, so they are part of the feature.

SOBRStatus needs its own handling because of its ref parameter: a lambda cannot capture a ref parameter. I copy Size into a local, pass that local by ref inside the lambda, and copy it back afterwards.

When the call throws (a missing DLL or entry point throws before any native code runs), the local still holds the caller's value. The copy-back then leaves Size unchanged, which matches the existing comment that Size keeps whatever value the caller passed in.

For example, take SOBRStatus called with Size = 7 and no library present. Today it returns 0x00000400, leaves Size at 7, and shows the box. Afterwards it returns the same 0x00000400, leaves Size at 7 and shows the same box. In addition, LastCallFailed is true and LastCallException holds the DllNotFoundException.

Now take SOBROpen with the library present but the device refusing to open. It returns false both before and after, but now LastCallFailed is false. That is exactly the distinction the task asks for. A successful SOBRReceive returning RECV_NORMAL also leaves LastCallFailed false, even if an earlier call had failed.

Comments need mending. The class summary's last sentence becomes false, so it now points at the new members. SOBROpen's leading comment said a missing library "reads the same as a failed open", and SOBRGetEventNotification's said a missing library is indistinguishable from "notification off". Both now mention LastCallFailed. The remarks about DoEvents and about the argument order in MessageBox.Show move into the helper, where that code now lives. The per-method remarks on blocking sends, accepted asynchronous requests, receive results and the byte-sized Size stay with their methods.

A test would need a build where sobrlib.dll is absent. It should check three things: each wrapper still returns its old fallback, LastCallFailed becomes true, and a later successful call clears it. It should also check that a wrapper invoked from a handler during the pump cannot change what the outer call reports, and that SOBRStatus leaves Size untouched on failure.

@@ -56,46 +56,92 @@
         /// Each wrapper calls the native export, catches any exception, and returns false, or
         /// RECV_ERROR and SOBR_IO_ERROR from SOBRReceive and SOBRStatus. A missing sobrlib.dll or a
         /// missing entry point therefore gives one of those plus a message box instead of an
-        /// exception. Callers cannot tell that case from a normal false.
+        /// exception. The return value alone cannot tell that case from a normal false; check
+        /// LastCallFailed (or LastCallException) right after the call to tell them apart.
         /// </summary>
         public class Api
         {
             /// <summary>
-            /// SOBR解析用IF初期化処理
-            /// イベント通知受付モードで動作します
-            /// </summary>
-            /// <param name="hwnd">ハンドル</param>
-            /// <returns>
-            /// true  = 正常
-            /// false = エラー
-            /// 初期化に失敗した場合、send受信の監視を行うスレッドは起動されません。
-            /// </returns>
-            public static bool SOBROpen(IntPtr hwnd)
-            {
-                // This stays false if the call throws, so a missing library reads the same as a
-                // failed open.
-                bool bRet = false;
+            /// Backing store for LastCallException. Kept per thread so a call made on another
+            /// thread cannot overwrite the result the calling thread is about to read.
+            /// </summary>
+            [ThreadStatic]
+            private static Exception lastCallException;
+
+            /// <summary>
+            /// 直近のAPI呼び出しで発生した例外
+            /// The exception thrown by the native call in the most recent wrapper call on this
+            /// thread (for example a missing sobrlib.dll or entry point), or null if that call
+            /// reached the library and returned normally.
+            /// </summary>
+            public static Exception LastCallException
+            {
+                get { return lastCallException; }
+            }
+
+            /// <summary>
+            /// 直近のAPI呼び出しがsobrlib.dllを呼び出せなかった場合true
+            /// True when the most recent wrapper call on this thread returned its fallback value
+            /// because the native call threw, false when the value came from the library.
+            /// </summary>
+            public static bool LastCallFailed
+            {
+                get { return lastCallException != null; }
+            }
+
+            /// <summary>
+            /// Calls one native export, shows the "sobrlib.dll Nothing" message and returns the
+            /// fallback if it throws, pumps window messages, and records the outcome.
+            /// </summary>
+            /// <param name="name">Exported function name, used in the message text</param>
+            /// <param name="call">The native call</param>
+            /// <param name="fallback">Value returned when the call throws</param>
+            private static T CallDll<T>(string name, Func<T> call, T fallback)
+            {
+                T ret = fallback;
+                Exception failure = null;
                 try
                 {
-                    // The window handle is the target for WM_SOBR_RECEIVING posts. Event
-                    // notification starts enabled after this call, so the handle must stay valid
-                    // until notification is turned off.
-                    bRet = dllApi.SOBROpen(hwnd);
+                    ret = call();
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     // The text argument comes first and the caption second, so the exception
                     // message is shown as the dialog title.
-                    MessageBox.Show("Info SOBROpen() \n sobrlib.dll Nothing", ex.Message);
+                    MessageBox.Show("Info " + name + "() \n sobrlib.dll Nothing", ex.Message);
                 }
                 finally
                 {
                     // This runs on success and on failure alike. It pumps pending window messages
                     // before returning, so a handler for WM_SOBR_RECEIVING or other UI events can
-                    // run inside this call. Every wrapper below does the same.
+                    // run inside this call.
                     System.Windows.Forms.Application.DoEvents();
                 }
-                return bRet;
+                // Recorded after the message pump, so a wrapper called from a handler during
+                // DoEvents or while the message box is open cannot overwrite this call's outcome.
+                lastCallException = failure;
+                return ret;
+            }
+
+            /// <summary>
+            /// SOBR解析用IF初期化処理
+            /// イベント通知受付モードで動作します
+            /// </summary>
+            /// <param name="hwnd">ハンドル</param>
+            /// <returns>
+            /// true  = 正常
+            /// false = エラー
+            /// 初期化に失敗した場合、send受信の監視を行うスレッドは起動されません。
+            /// </returns>
+            public static bool SOBROpen(IntPtr hwnd)
+            {
+                // This is false if the call throws; LastCallFailed tells a missing library apart
+                // from a failed open.
+                // The window handle is the target for WM_SOBR_RECEIVING posts. Event
+                // notification starts enabled after this call, so the handle must stay valid
+                // until notification is turned off.
+                return CallDll("SOBROpen", () => dllApi.SOBROpen(hwnd), false);
             }
             /// <summary>
             /// SOBR解析用IF終了処理
@@ -108,21 +154,8 @@
             {
                 // Turn event notification off with SOBRSetEventNotification(false) before this
                 // call, as the native contract requires.
-                bool bRet = false;
-                try
-                {
-                    // Call order matters: SOBRSetEventNotification(false) first, then this close.
-                    bRet = dllApi.SOBRClose();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBRClose() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // Call order matters: SOBRSetEventNotification(false) first, then this close.
+                return CallDll("SOBRClose", () => dllApi.SOBRClose(), false);
             }
             /// <summary>
             /// 送信要求関数
@@ -135,22 +168,9 @@
             /// </returns>
             public static bool SOBR9650Send(byte[] pData)
             {
-                bool bRet = false;
-                try
-                {
-                    // This returns only when the native send has finished, so the UI thread is
-                    // blocked for the whole transfer. The message pump runs only afterwards.
-                    bRet = dllApi.SOBR9650Send(pData);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBR9650Send() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // This returns only when the native send has finished, so the UI thread is
+                // blocked for the whole transfer. The message pump runs only afterwards.
+                return CallDll("SOBR9650Send", () => dllApi.SOBR9650Send(pData), false);
             }
             /// <summary>
             /// 非同期送信要求関数
@@ -163,22 +183,9 @@
             /// </returns>
             public static bool SOBR9656Send(byte[] pDataBuf)
             {
-                bool bRet = false;
-                try
-                {
-                    // This may return before transmission completes. A true result means the
-                    // request was accepted, not that the data was sent.
-                    bRet = dllApi.SOBR9656Send(pDataBuf);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBR9656Send() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // This may return before transmission completes. A true result means the
+                // request was accepted, not that the data was sent.
+                return CallDll("SOBR9656Send", () => dllApi.SOBR9656Send(pDataBuf), false);
             }
             /// <summary>
             /// 受信要求関数
@@ -193,25 +200,12 @@
             /// </returns>
             public static byte SOBRReceive(byte[] pDataBuf)
             {
-                // Stays RECV_ERROR when the call throws, so a missing library does not look like
+                // Returns RECV_ERROR when the call throws, so a missing library does not look like
                 // "no data".
-                byte bRet = Def.RECV_ERROR;
-                try
-                {
-                    // The result is one of RECV_NODATA (0x00), RECV_NORMAL (0x01) or RECV_ERROR
-                    // (0xFF). The native code writes into the caller's array, so the caller sizes
-                    // it.
-                    bRet = dllApi.SOBRReceive(pDataBuf);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBRReceive() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // The result is one of RECV_NODATA (0x00), RECV_NORMAL (0x01) or RECV_ERROR
+                // (0xFF). The native code writes into the caller's array, so the caller sizes
+                // it.
+                return CallDll("SOBRReceive", () => dllApi.SOBRReceive(pDataBuf), Def.RECV_ERROR);
             }
             /// <summary>
             /// SOBR状態通知関数
@@ -237,23 +231,14 @@
             /// </returns>
             public static uint SOBRStatus(ref byte Size)
             {
-                // Stays SOBR_IO_ERROR when the call throws, so a missing library does not report
+                // Returns SOBR_IO_ERROR when the call throws, so a missing library does not report
                 // "no error". Size then keeps whatever value the caller passed in.
-                uint unRet = Def.SOBR_IO_ERROR;
-                try
-                {
-                    // Size is a byte, so the reported receive size is limited to 0-255. It is
-                    // written back through the ref argument.
-                    unRet = dllApi.SOBRStatus(ref Size);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBRStatus() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                // Size is a byte, so the reported receive size is limited to 0-255. It is
+                // written back through the ref argument. A lambda cannot capture a ref
+                // parameter, so the native call works on a local copy.
+                byte size = Size;
+                uint unRet = CallDll("SOBRStatus", () => dllApi.SOBRStatus(ref size), Def.SOBR_IO_ERROR);
+                Size = size;
                 return unRet;
             }
             /// <summary>
@@ -266,22 +251,9 @@
             /// </returns>
             public static bool SOBRClear()
             {
-                bool bRet = false;
-                try
-                {
-                    // This also resets the error state, so read any flags you need with SOBRStatus
-                    // before calling it.
-                    bRet = dllApi.SOBRClear();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBRClear() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // This also resets the error state, so read any flags you need with SOBRStatus
+                // before calling it.
+                return CallDll("SOBRClear", () => dllApi.SOBRClear(), false);
             }
             /// <summary>
             /// SOBRイベント通知状態設定関数
@@ -297,22 +269,9 @@
             /// </returns>
             public static bool SOBRSetEventNotification(bool bEnable)
             {
-                bool bRet = false;
-                try
-                {
-                    // Pass false before SOBRClose, because SOBROpen turns notification on
-                    // automatically.
-                    bRet = dllApi.SOBRSetEventNotification(bEnable);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBRSetEventNotification() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // Pass false before SOBRClose, because SOBROpen turns notification on
+                // automatically.
+                return CallDll("SOBRSetEventNotification", () => dllApi.SOBRSetEventNotification(bEnable), false);
             }
             /// <summary>
             /// SOBRイベント通知状態取得関数
@@ -324,22 +283,10 @@
             /// </returns>
             public static bool SOBRGetEventNotification()
             {
-                bool bRet = false;
-                try
-                {
-                    // This result is meant for checking the library's state. A missing library
-                    // also reports false, the same as "notification off".
-                    bRet = dllApi.SOBRGetEventNotification();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Info SOBRGetEventNotification() \n sobrlib.dll Nothing", ex.Message);
-                }
-                finally
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                return bRet;
+                // This result is meant for checking the library's state. A missing library
+                // also reports false, the same as "notification off"; LastCallFailed tells the
+                // two apart.
+                return CallDll("SOBRGetEventNotification", () => dllApi.SOBRGetEventNotification(), false);
             }
         }
         /// <summary>
